The stop-selection page repeats the same busy-flag and error-alert handling in each of its four loading methods, so any change to how a failed load is reported has to be made four times. The two loads that refresh tickets and dates also report success even after an error, which is misleading. State that handling once, and stop those two loads returning a result that means nothing. The page should count as busy for the whole of each load, including the clearing of the old stop list. Alert texts, dialogs and load order must stay as they are.

Four methods on this page load something: GetNodiPartenza, GetNodiArrivoByPartenza, CaricaListaDatePrenotabili and CaricaListaTitoliPrenotabili. Each one opens a try, sets IsBusy to true somewhere inside it, awaits the view model, shows a DisplayAlert titled "Attenzione!" with the exception message, and sets IsBusy back to false in a finally. Only the awaited work differs, yet the scaffolding takes up most of every method, and in the ticket load there is a single meaningful statement surrounded by it.

The copies have already drifted a little. The date and ticket loads raise IsBusy as the first statement of the try. The two stop loads raise it only once the loading dialog is open, after the old list has been reset. Nothing in those lines suggests the difference is deliberate, and it is the kind of variation that appears when a pattern is copied by hand. Anyone adjusting the alert must find four places and decide each time whether such a difference matters.

The second awkward point is the return type. CaricaListaDatePrenotabili and CaricaListaTitoliPrenotabili are declared as Task of bool, but the only return statement in each is return true, placed after the finally and so reached after a handled failure too. The date method even carries a comment warning that the result does not signal success. A value that needs such a warning is better removed. The selection handler simply awaits both calls and ignores what they give back, so a plain Task serves it equally well.

I put the scaffolding into one private method, EseguiConAvvisoErrore, which takes the work as a Func returning a Task. It raises IsBusy, awaits the work, shows the alert if the work throws, and lowers IsBusy in the finally. Each loading method then passes an async lambda holding only what is specific to it. The statements keep the indentation they have inside the try, so the bodies still read as they do today.

I could instead merge the two stop loads into a single method that branches on tipoNodo. That would remove one copy, but it would leave the other three and mix two sets of view model calls in one body. A helper that also opens the loading dialog is tempting too, but the two kinds of load use the dialog differently: the stop loads open their own, while the handler opens one dialog around both the ticket and the date calls. Folding the dialog in would give the handler a second one, so the dialog stays with whoever opens it now.

Take a ticket load that throws with the message "timeout". Today IsBusy becomes true, the alert shows "timeout", IsBusy becomes false once the alert closes, and the method returns true. With the helper, the flag and the alert follow the same sequence, and the returned task completes normally with no value. The handler then goes on to the date load, as it does now. That matters, because a failure in the first load must not skip the second or leave the shared dialog open, and the helper guarantees it by handling the exception itself and not rethrowing.

For a destination load that succeeds, the present order is: clear the filter, reset the list, open the dialog, set IsBusy to true, await GetNodiArrivoByPartenza on the view model, close the dialog, set IsBusy to false. In the new form IsBusy becomes true first, and the rest keeps its order. There is no await between the old point and the new one, so the flag moves forward only within one uninterrupted stretch of code. If ResettaListaNodiArrivo itself threw, the page would now be busy while the alert is open, whereas today it never becomes busy on that path. This is the one behavioural difference, and it is what treating the whole load as busy means.

The dialog also has to close before the alert in the stop loads. Today the using block sits inside the try, so it is disposed before the catch runs. The using block now sits inside the lambda, and it is disposed as the exception leaves the lambda, before the helper's catch. The user still sees the alert without a loading overlay on top of it.

GetNodiPartenza and GetNodiArrivoByPartenza remain async void, since they are started without being awaited. An async lambda runs synchronously up to its first incomplete await, and so does the helper that invokes it, so the filter clearing and list reset still happen before control returns to whoever started the load. An exception raised by the load is still handled inside the awaited helper and does not escape from an async void method. Only a failure of DisplayAlert itself could escape, exactly as today.

I keep the fully qualified System.Threading.Tasks.Task, because that is how the existing signatures spell it, and that way no new import is needed. I use async lambdas that await the view model calls, not lambdas that return the call directly, so nothing depends on the exact awaitable type the view model declares.

The comment in the selection handler says that each method catches its own errors. That is still true in effect, but the catching now lives in one place, so the comment should point there. The warning about the constant true result goes away together with the result. The loading methods are private, and the search page creates this page with new RicercaNodiViaggioPage(tipoNodo), which only starts one of the two stop loads without awaiting it, so nothing changes for that caller.

A test should pin down the failure paths, because those are what the shared method now owns. With a view model whose ticket load throws, the alert should carry the exception message, the date load should still run, and IsBusy should end as false. With a stop load that throws, the dialog should be closed before the alert appears. A successful stop load should show IsBusy as true by the time the list is reset and false at the end. The page relies on a global view model and a global dialog service, so such tests probably need some setup, and checking by hand on a device is a reasonable substitute.

@@ -91,11 +91,32 @@
 
         #region Methods
         /// <summary>
+        /// Esegue un caricamento tenendo la pagina occupata; se fallisce mostra un avviso
+        /// e non propaga l'errore al chiamante
+        /// </summary>
+        private async System.Threading.Tasks.Task EseguiConAvvisoErrore(Func<System.Threading.Tasks.Task> operazione)
+        {
+            try
+            {
+                this.IsBusy = true;
+                await operazione();
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Attenzione!", e.Message, "OK");
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Recupera da SQLLite la Lista di Nodi di Partenza
         /// </summary>
         private async void GetNodiPartenza()
         {
-            try
+            await EseguiConAvvisoErrore(async () =>
             {
                 // The search bar text is bound to this property, so clearing it starts each visit
                 // with an empty search.
@@ -106,19 +127,10 @@
                 VariabiliGlobali.RicercaViaggioViewModelGlobal.ResettaListaNodiPartenza();
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                 {
-                    this.IsBusy = true;
                     // The view model fills its own lists, and no value is read back here.
                     await VariabiliGlobali.RicercaViaggioViewModelGlobal.RecuperaListaNodiPartenza();
                 }
-            }
-            catch (Exception e)
-            {
-                await DisplayAlert("Attenzione!", e.Message, "OK");
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -126,25 +138,16 @@
         /// </summary>
         private async void GetNodiArrivoByPartenza()
         {
-            try
+            await EseguiConAvvisoErrore(async () =>
             {
                 VariabiliGlobali.RicercaViaggioViewModelGlobal.FiltroRicercaNodiArrivo = "";
 
                 VariabiliGlobali.RicercaViaggioViewModelGlobal.ResettaListaNodiArrivo();
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                 {
-                    this.IsBusy = true;
                     await VariabiliGlobali.RicercaViaggioViewModelGlobal.GetNodiArrivoByPartenza();
                 }
-            }
-            catch (Exception e)
-            {
-                await DisplayAlert("Attenzione!", e.Message, "OK");
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            });
         }
         #endregion
 
@@ -194,9 +197,9 @@
 
                     using (Acr.UserDialogs.UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                     {
-                        // Ticket titles load before dates. Each method catches its own errors, so
-                        // a failed first call does not skip the second, and the dialog still
-                        // closes.
+                        // Ticket titles load before dates. Each method runs its load through
+                        // EseguiConAvvisoErrore, which shows any error itself, so a failed first
+                        // call does not skip the second, and the dialog still closes.
                         await CaricaListaTitoliPrenotabili();
                         await CaricaListaDatePrenotabili();
                     }
@@ -214,50 +217,28 @@
         /// Aggiorna Date prenotabili
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task<bool> CaricaListaDatePrenotabili()
-        {
-            try
-            {
-                this.IsBusy = true;
+        private async System.Threading.Tasks.Task CaricaListaDatePrenotabili()
+        {
+            await EseguiConAvvisoErrore(async () =>
+            {
                 await VariabiliGlobali.RicercaViaggioViewModelGlobal.RecuperaListaDatePrenotabiliAndata();
 
                 // Return-trip dates load only when a round trip is chosen.
                 if (VariabiliGlobali.RicercaViaggioViewModelGlobal.AndataERitorno)
                     await VariabiliGlobali.RicercaViaggioViewModelGlobal.RecuperaListaDatePrenotabiliRitorno();
-            }
-            catch (Exception e)
-            {
-                await DisplayAlert("Attenzione!", e.Message, "OK");
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-            // True is returned even after a failure shown in the alert, so the result does not
-            // signal success.
-            return true;
+            });
         }
 
         /// <summary>
         /// Aggiorna lista di titoli che sono acquistabili
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task<bool> CaricaListaTitoliPrenotabili()
-        {
-            try
-            {
-                this.IsBusy = true;
+        private async System.Threading.Tasks.Task CaricaListaTitoliPrenotabili()
+        {
+            await EseguiConAvvisoErrore(async () =>
+            {
                 await VariabiliGlobali.RicercaViaggioViewModelGlobal.RecuperaListaTitoliAcquistabili();
-            }
-            catch (Exception e)
-            {
-                await DisplayAlert("Attenzione!", e.Message, "OK");
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
